The ring-and-barrier tests only check one side of each limit. Validation is tested with a ring numbered 5, but never with a ring below the allowed range. The converter is tested only with a ring too long for four barriers, never with rings that fit. A change that rejected a four-phase ring, or let ring 0 through, would pass the current suite. I want both limits covered: ring numbers just outside 1–4 on either side should be rejected with the existing message, and rings needing one to four barriers should convert cleanly.

Today ValidateReportsEachProblemAsAMessage builds a plan whose second Ring_Sequences row is numbered 5. It expects "Ring and barrier conversion failed. Ring 5 is not between 1 and 4." It makes the same check when the bad table is reached through the pattern's own Seqnc. RingThatNeedsAFifthBarrierThrows builds five phases, each with Concur_1 = 10 + p, and one ring that runs them in order through Seq_1 to Seq_5. It expects "Ring 1 needs more than 4 barriers." Both tests sit on the failing side of a limit. Nothing pins the passing side, and nothing pins the lower end of the ring range.

That is a real gap. The message names a closed range, 1 to 4, and only 5 is exercised. If the lower bound were dropped, or the upper comparison were off by one, ring 0 would be accepted, or a four-barrier ring would be refused, and no test would notice. The validation text also probably comes from an exception thrown inside RingAndBarrierConversion, with the "Ring and barrier conversion failed. " prefix added by the validator. So the converter deserves its own direct checks of the range.

In the validation test I add one more sample plan with the second ring row renumbered to 0. It should give "Ring and barrier conversion failed. Ring 0 is not between 1 and 4." It follows the pattern of the existing badRing case: same row, same expected prefix. One risk needs checking: a ring numbered 0 might be read as an unused row and skipped. The message, though, states the range as inclusive of 1, so 0 should fail like 5.

For the converter I want the same ring shape at several lengths. The current test spells Seq_1 through Seq_5 out by hand, which only works for exactly five. I pull the setup into two small static helpers. One builds count phases with the same PHASE and Concur_1 values as now. The other builds a ring with a given RING number and its first n Seq_ properties set to 1..n. For the Seq_ properties I use reflection by name, the same way the file's Schedule helper already sets Adv_Schedule toggles. Passing a boxed int to SetValue works whether the property is int or int?. I prefer this to a switch over five properties, which would be longer and easy to get wrong. The five-phase test then reads as a call with Ring(1, 5) and Phases(5). It keeps the same inputs and the same expected message, so that check is not loosened.

With the helpers in place I add two theories. The first runs lengths 1 to 4 and asserts that constructing RingAndBarrierConversion records no exception. Each phase concurs only with a phase of its own number plus ten, so each needs its own barrier. Four phases is therefore exactly the most the converter should take, and five is the first length that fails. The second theory builds a two-phase ring numbered 0 or 5 and expects an Exception whose message is "Ring {number} is not between 1 and 4.". That is probably the unprefixed form of the text the validator reports.

Take two examples. Ring(1, 4) with Phases(4) should construct without error. Under the current tests that case is never built, so a converter that refused four barriers would go unnoticed. Ring(0, 2) with Phases(2) should throw with "Ring 0 is not between 1 and 4.". Today nothing builds it, so a missing lower-bound check is invisible. Ring(1, 5) with Phases(5) still throws "Ring 1 needs more than 4 barriers." as it does now.

Nothing outside the ring tests changes. SamplePlan, CoordinatedPlan and Morning keep their signatures because the export tests use them. The new helpers are private statics next to RingThatNeedsAFifthBarrierThrows. Assert.Throws<Exception> matches the exact type, as the existing barrier test already relies on. If the range check turns out to throw a subtype, that assertion is the one to revisit.

@@ -68,12 +68,16 @@
         var badPatternRing = SamplePlan();
         badPatternRing["Patterns"]["TABLE1"][0]["Seqnc"] = 2;
         badPatternRing["Ring_Sequences"]["TABLE2"] = JArray.Parse("[{'RING': 5, 'Seq_1': 1}]");
+        // Ring numbers below 1 are as wrong as those above 4.
+        var ringZero = SamplePlan();
+        ringZero["Ring_Sequences"]["TABLE1"][1]["RING"] = 0;
 
         Assert.Equal("", new SynchroIntermediate().ValidateATMSJSON(CoordinatedPlan(), Morning));
         Assert.Equal("Timing plan input is not valid", new SynchroIntermediate().ValidateATMSJSON("null", Morning));
         Assert.Equal("Selected pattern can not be 255 (Flash)", new SynchroIntermediate().ValidateATMSJSON(flash.ToString(), Morning));
         Assert.Equal("Ring and barrier conversion failed. Ring 5 is not between 1 and 4.", new SynchroIntermediate().ValidateATMSJSON(badRing.ToString(), Morning));
         Assert.Equal("Ring and barrier conversion failed. Ring 5 is not between 1 and 4.", new SynchroIntermediate().ValidateATMSJSON(badPatternRing.ToString(), Morning));
+        Assert.Equal("Ring and barrier conversion failed. Ring 0 is not between 1 and 4.", new SynchroIntermediate().ValidateATMSJSON(ringZero.ToString(), Morning));
     }
 
     static Adv_Schedule Schedule(int plan, params string[] on)
@@ -99,13 +103,45 @@
         Assert.Equal(0, schedule.GetActionFromSchedule(new DateTime(2026, 1, 1), new[] { Schedule(5) }));
     }
 
+    /// <summary>
+    /// Phases 1..count, each concurrent only with phase p + 10, so every phase needs its own barrier.
+    /// </summary>
+    static Phase_Times_and_Options[] Phases(int count)
+    {
+        return Enumerable.Range(1, count).Select(p => new Phase_Times_and_Options() { PHASE = p, Concur_1 = 10 + p }).ToArray();
+    }
+
+    static Ring_Sequences Ring(int number, int phases)
+    {
+        var ring = new Ring_Sequences() { RING = number };
+        for (var p = 1; p <= phases; p++)
+            typeof(Ring_Sequences).GetProperty("Seq_" + p).SetValue(ring, p);
+        return ring;
+    }
+
     [Fact]
     public void RingThatNeedsAFifthBarrierThrows()
     {
-        var phases = Enumerable.Range(1, 5).Select(p => new Phase_Times_and_Options() { PHASE = p, Concur_1 = 10 + p }).ToArray();
-        var ring = new Ring_Sequences() { RING = 1, Seq_1 = 1, Seq_2 = 2, Seq_3 = 3, Seq_4 = 4, Seq_5 = 5 };
-
-        var error = Assert.Throws<Exception>(() => new RingAndBarrierConversion(new[] { ring }, phases));
+        var error = Assert.Throws<Exception>(() => new RingAndBarrierConversion(new[] { Ring(1, 5) }, Phases(5)));
         Assert.Equal("Ring 1 needs more than 4 barriers.", error.Message);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RingWithUpToFourBarriersConverts(int phases)
+    {
+        Assert.Null(Record.Exception(() => new RingAndBarrierConversion(new[] { Ring(1, phases) }, Phases(phases))));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void RingNumberOutsideOneToFourThrows(int number)
+    {
+        var error = Assert.Throws<Exception>(() => new RingAndBarrierConversion(new[] { Ring(number, 2) }, Phases(2)));
+        Assert.Equal($"Ring {number} is not between 1 and 4.", error.Message);
+    }
 }
